The reopened-sheet test only reads the sheet number back through the same adapter that wrote it. It never checks that the number survived the first save, or that the new number reaches the stored sheet. A write that never reaches the stored sheet would still pass. The test should catch that.

ASheetNumberIsWrittenInAReopenedModel creates a sheet numbered "A101", saves and closes the document, and reopens the file. It wraps the reopened sheet in an RvtElement, calls SetSheetNumber("A102") inside an Editor change, and then asserts that element.GetSheetNumber() is "A102". That final read goes through the same RvtElement instance that did the write. If the setter only remembered the value, or wrote somewhere other than the sheet's stored number, the assertion would still hold. The test never reads "A101" at any point, so it also does not show that the number was stored in the first place or carried through the save and reopen.

I could wrap the element in a fresh RvtElement after the write, but that still reads the same in-memory document. The test is about a model that is reopened from disk. So the strongest check repeats that cycle. I will save the reopened document, close it, open the file once more through m.App.OpenDocumentFile, look the sheet up again by its UniqueId, and read its number through a new adapter. Save, Close, PathName and GetElement by UniqueId are all already used in this test, so nothing new is needed.

I also want the starting value pinned. I will assert "A101" right after the sheet is created, and again on the reopened sheet before the write. This proves the first reopen loaded the saved number, so the later "A102" really replaced something. The existing "A102" assertion on the writing adapter stays as it is. The new assertions only add checks and loosen nothing.

Take as an example a setter that only updates a field inside RvtElement. Under the present test, GetSheetNumber on that same adapter returns "A102" and the test passes. Under the new test, the second reopen loads "A101" from disk, and the final assertion fails with expected "A102", actual "A101". With a correct setter, all four reads return the expected "A101", "A101", "A102" and "A102".

@@ -171,16 +171,25 @@
             // The sheet's UniqueId is used after reopening because the reopened file is a
             // different Document object.
             var sheet = m.Change(() => new ViewSheet(m.Doc, "A101", "Plans"));
+            Assert.Equal("A101", new RvtElement(sheet).GetSheetNumber());
             // Saving before Close makes the file at PathName hold the sheet.
             m.Doc.Save();
             m.Doc.Close();
 
             var reopened = m.App.OpenDocumentFile(m.Doc.PathName);
             var element = new RvtElement(reopened.GetElement(sheet.UniqueId));
+            // The reopened sheet carries the number it was saved with.
+            Assert.Equal("A101", element.GetSheetNumber());
             // The write needs an Editor on the reopened document, since m.Change still targets the
             // closed m.Doc.
             new RevitModel.Editor(reopened).Change(() => element.SetSheetNumber("A102"));
             Assert.Equal("A102", element.GetSheetNumber());
+            // Saving and opening the file once more shows the new number reached the stored sheet,
+            // not only the adapter that wrote it.
+            reopened.Save();
+            reopened.Close();
+            var again = m.App.OpenDocumentFile(reopened.PathName);
+            Assert.Equal("A102", new RvtElement(again.GetElement(sheet.UniqueId)).GetSheetNumber());
         }
 
         [Fact]
